A hidden enemy only comes out when some other script calls Appear. Its forward ray is already cast while it waits, but a Player standing in that ray is ignored, so every simple ambush needs an outside trigger. Let a level designer mark an enemy so that it appears by itself once it sees the Player ahead. How far it looks while hidden and how long the Player must stay in view should be adjustable per enemy, with the attack reach as the distance when none is given. Enemies that are not marked must behave as they do today.

I start from what Update does with the ray while the enemy is hidden. It draws the ray and calls DetectedCollision on every frame, whatever isAppear says, and stores the result in hits. The search for the Player then sits behind the condition hits.Length > 1 && isAppear, so for a hidden enemy the answer is computed and thrown away. The information an ambush needs is nearly there already; nothing acts on it.

The consequence is that Appear has to be called from elsewhere. That is fine for scripted encounters, but for an enemy that should simply jump out at whoever walks in front of it, it means another object in the scene just to make one call. I want that choice to live on the enemy itself, as an option that is off unless somebody sets it. Code such as the example that assigns percent_skill_attack, or the test that looks up the single AppearableEnemy in the scene, then needs no change.

The natural shape is to reuse the cast that is already made. I compute at the top of Update whether the enemy is watching: the option is on, it has not appeared, it is not in the middle of appearing, and it is not dead. That decides the ray length for the frame, and the same length goes to both DrawRay and DetectedCollision. The drawn ray therefore shows the distance really being watched, which matters to whoever tunes it. A second cast only for sight would also work, but it would leave the first one as useless as it is now for a hidden enemy.

Sight needs its own length, because attackLength is the distance at which the enemy attacks and an ambush usually wants to start from further away. A serialized float starts at 0, and a ray of length 0 would be a confusing result for someone who only ticks the option. So a sightLength of 0 or less falls back to attackLength. Once the enemy has appeared, the ray goes back to attackLength, so a long sight never turns into a long attack.

The second setting is how long the Player has to remain in the ray. I count Time.deltaTime while the Player is found and set the count back to zero on any frame where the Player is not. Someone who jumps through the line of sight does not set the enemy off, while someone who lingers does. With the default of 0 the first frame that finds the Player is enough, since the sum is compared with >= after it has been increased. A coroutine with a wait would be an alternative, but it would still have to be cancelled when the Player leaves, and a plain counter makes that reset obvious.

The trap is the skill-attack branch of Appear. It only plays the animation; isAppear stays false until FinishSkillAttack sets it. If watching depended on isAppear alone, every frame of that animation with the Player still in view would call Appear again and roll Random.value again, and sooner or later one roll would probably choose the running branch and cut the skill attack short. So I keep a private isAppearing flag. The skill branch sets it, the running branch and FinishSkillAttack clear it, and the enemy does not watch while it is set.

I deliberately do not put that flag as a guard inside Appear. Today an outside caller may call Appear twice and each call takes effect; refusing the second one would change what existing callers get. It also leaves a way out: if the animation is interrupted and FinishSkillAttack never arrives, an outside call to Appear can still start the enemy, just as it can now. The self-triggered path is the only one that has to hold back.

Both the attack check and the new watching need the same question answered, namely whether the Player is among the current hits. I move the loop into a small helper that reads hits, and keep its rule that a lone hit does not count. That rule is probably there because the ray starts at the centre of the enemy and meets its own collider first; I would check that in the detector, but sight and attack should agree on it either way. The attack branch still sets isRunning, isNearPlayer and checkNearPlayer to the same values under the same combined condition.

Take a hidden enemy with attackLength 2 and the Player 5 units ahead. At present the ray stops at 2 and the Player is not among the hits. With the Player 1 unit ahead there are, say, two hits, but isAppear is false, so checkNearPlayer stays false, isNearPlayer is set to false and nothing happens, however long the Player stands there.

Now give that enemy the option, a sightLength of 6 and a sightDelay of 0.5, with frames of 0.25 seconds and the Player 5 units ahead. The first frame brings the count to 0.25, which is below 0.5. The second brings it to 0.5, and Appear is called. If the Player steps out after the first frame, the count returns to 0 and two further frames in view are needed. With percent_skill_attack at 0.3, a roll of 0.2 plays SkillAttack and stops the watching, while a roll of 0.6 sets isAppear and plays Running.

Order within the frame is harmless. The watching step comes last in Update, after the attack check, and a hidden enemy has isNearPlayer false at that point. An enemy that appears through the running branch therefore starts to move or attack on the following frame, much as after an outside call. A dead enemy never watches, and Appear returns early on isDie anyway.

Tests should pin down four things: an unmarked enemy with the Player in its ray stays hidden; a marked one appears only after the delay has passed without a break; a sightLength of 0 uses attackLength; and, with percent_skill_attack at 1, the Player staying in view does not restart the animation before FinishSkillAttack is called. I would also check that an enemy with a long sight attacks only within attackLength after it has appeared.

@@ -3,6 +3,8 @@
  * facing direction while drifting vertically, and attacks when its forward ray finds the Player.
  * Appear either plays a skill-attack animation first, with FinishSkillAttack later enabling
  * movement, or starts running at once.
+ * With appearOnSight set, the hidden enemy also watches its facing direction and calls Appear
+ * itself once the Player has stayed in view for sightDelay seconds.
  */
 using UnityEngine;
 
@@ -10,6 +12,16 @@
 {
     public bool isAppear;
     public float percent_skill_attack;
+    // When set, the hidden enemy appears by itself on seeing the Player.
+    public bool appearOnSight;
+    // How far the hidden enemy looks when appearOnSight is set; 0 or less means attackLength.
+    public float sightLength;
+    // Seconds the Player must stay in view without a break; 0 reacts at once.
+    public float sightDelay;
+
+    // True while the skill-attack animation of Appear plays and isAppear is not set yet.
+    private bool isAppearing;
+    private float timeInSight;
 
     // Use this for initialization
     protected void Awake()
@@ -25,7 +37,11 @@
     // Update is called once per frame
     void Update()
     {
-        detector.DrawRay(boundOfObject.bounds.center, currentDirection == "right" ? Vector2.right : Vector2.left, attackLength);
+        bool isWatching = appearOnSight && !isAppear && !isAppearing && !isDie;
+        // Only a watching enemy looks as far as sightLength; attacks always use attackLength.
+        float rayLength = isWatching && sightLength > 0f ? sightLength : attackLength;
+        Vector2 facing = currentDirection == "right" ? Vector2.right : Vector2.left;
+        detector.DrawRay(boundOfObject.bounds.center, facing, rayLength);
         if (isAppear)
         {
             Vector2 v = transform.position;
@@ -56,23 +72,15 @@
             transform.position = v;
         }
 
-        hits = detector.DetectedCollision(boundOfObject.bounds.center, currentDirection == "right" ? Vector2.right : Vector2.left, attackLength);
+        hits = detector.DetectedCollision(boundOfObject.bounds.center, facing, rayLength);
         // checkNearPlayer is reset each frame so running resumes as soon as the Player leaves the
-        // ray; a lone hit is ignored, and the Player is searched for only when there are two or
-        // more.
+        // ray.
         checkNearPlayer = false;
-        if (hits.Length > 1 && isAppear)
+        if (isAppear && HitsContainPlayer())
         {
-            foreach (RaycastHit2D ray in hits)
-            {
-                if (ray.collider.tag == "Player")
-                {
-                    isRunning = false;
-                    isNearPlayer = true;
-                    checkNearPlayer = true;
-                    break;
-                }
-            }
+            isRunning = false;
+            isNearPlayer = true;
+            checkNearPlayer = true;
         }
         if (!checkNearPlayer)
         {
@@ -83,6 +91,40 @@
         {
             Attack();
         }
+        if (isWatching)
+        {
+            WatchForPlayer();
+        }
+    }
+
+    // Counts how long the Player has been in the ray and appears after sightDelay seconds; losing
+    // sight of the Player starts the count again.
+    private void WatchForPlayer()
+    {
+        if (!HitsContainPlayer())
+        {
+            timeInSight = 0f;
+            return;
+        }
+        timeInSight += Time.deltaTime;
+        if (timeInSight >= sightDelay)
+        {
+            timeInSight = 0f;
+            Appear();
+        }
+    }
+
+    // A lone hit is ignored; the Player is searched for only when there are two or more.
+    private bool HitsContainPlayer()
+    {
+        if (hits.Length <= 1)
+            return false;
+        foreach (RaycastHit2D ray in hits)
+        {
+            if (ray.collider.tag == "Player")
+                return true;
+        }
+        return false;
     }
 
     public void Appear()
@@ -93,10 +135,13 @@
         // time, and movement then waits for FinishSkillAttack.
         if (Random.value < percent_skill_attack)
         {
+            // Keeps a watching enemy from calling Appear again while the animation plays.
+            isAppearing = true;
             animator.Play("SkillAttack");
         }
         else
         {
+            isAppearing = false;
             isAppear = true;
             animator.Play("Running");
         }
@@ -104,6 +149,7 @@
 
     public void FinishSkillAttack()
     {
+        isAppearing = false;
         // isAppear is set even when dead; Update's movement still checks isDie.
         if (!isDie)
             animator.Play("Running");
